Enemies placed on a field are only painted when their field colour is 0. Any higher colour is ignored and the model keeps the look it was created with, so colour variants cannot be shown on the map. Field enemies should take the texture that their colour number asks for, settling on the model's last texture when the number is too high. Colour 0 must look as it does today.

The colouring step runs for images 111 to 127, but its condition also requires `gchr_col[num]` to be below `chr_emy_col_tbl.Length`. That table holds the single entry 0, so the condition holds for field colour 0 and fails for 1 and up. For those colours the whole block is skipped and `set_material_obj` is never reached. The clamp further down, with its comment about colour 5 and 3 textures, shows that higher colours are meant to arrive there. Today they cannot, because the only value `coln` can take is 0.

The table is useful as a translation from field colour to monster colour, but it should not also decide which colours exist. I keep it as it stands and let a field colour beyond its end stand for itself. The other obvious way is to lengthen the table with 1, 2, 3 and so on. That only moves the limit, and it repeats numbers that carry no information, while the real limit is the texture count of each model. That count is already at hand as `m` when the material is set, so the clamp is the right place for the limit.

I put the lookup and the clamp together in one small helper, `chr_emy_col_get`, which takes the field colour and the texture count. The rule then reads in one place beside the table, and the build code only has to ask for a texture number. The table length test leaves the outer condition, which becomes a plain image range check. The table comment also has to change, since it speaks of field colour 0 alone.

Take an enemy whose model has 3 textures. With field colour 2, the present test is 2 < 1, so nothing is painted; with the new lines the colour passes through as 2 and texture 2 is set. With field colour 5, the present code again skips it, while the new code clamps to texture 2. With field colour 0, both read 0 from the table and set texture 0. A model with a single texture and field colour 2 now gets texture 0 set explicitly, where before its material was left alone; that is probably the same look, but it is worth checking on screen.

The checks on `id` and `m` stay in front of the call, so an enemy with no texture row or an empty one is still left unpainted, and the helper never sees a count of 0. Negative field colours remain unsupported, as the table lookup cannot take them. Existing placements that already carry a colour above 0 will change appearance, which is the point, though the map data should be looked over for stray values. A test should pin colours 0, 2 and 5 against 3 textures, giving 0, 2 and 2, and colour 2 against one texture, giving 0.

@@ -21,8 +21,29 @@
         0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14,
         15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28,
     }.Concat(Enumerable.Range(29, 71).Select(f => (short)f)).ToArray();
-    // monster colour of field colour 0
+    // monster colour by field colour; a field colour past the end of the table stands for itself
     private int[] chr_emy_col_tbl = new int[]{ 0 };
+    /// <summary>
+    /// Texture number of a field enemy. The field colour goes through chr_emy_col_tbl when the
+    /// table has an entry for it, and is used as it is otherwise.
+    /// </summary>
+    /// <param name="field_col">field colour of the character slot</param>
+    /// <param name="tex_max">number of textures the model has, 1 or more</param>
+    private int chr_emy_col_get(int field_col, int tex_max)
+    {
+        int coln = field_col;
+        if (field_col < chr_emy_col_tbl.Length)
+        {
+            coln = chr_emy_col_tbl[field_col];
+        }
+        // The colour is clamped to the last texture of the model. For example, colour 5 with 3
+        // textures uses texture 2.
+        if (coln >= tex_max)
+        {
+            coln = tex_max - 1;
+        }
+        return coln;
+    }
     /// <summary>
     /// Counts of fields and tracks as they stand: the literal part fills 0-28, and Range(29, 71)
     /// adds 29-99, so the table holds 100 entries.
@@ -430,10 +451,9 @@
                     FieldManager.SetAlpha(num, 0.01f* app.gchr_alpha[num]);
 
                     //敵の着色
-                    if (image_num >= 111 &&  image_num <= 127 && app.gchr_col[num] < chr_emy_col_tbl.Length)
+                    if (image_num >= 111 && image_num <= 127)
                     {
                         int id = -1;
-                        int coln = chr_emy_col_tbl[app.gchr_col[num]];
                         // The enemy's texture row comes from the first model at index 128 or above
                         // that shares this image's model name. For example, a match at 130 gives
                         // id 2.
@@ -450,10 +470,7 @@
                             int m = btl_mon_tex_tbl[id].Length;
                             if (m > 0)
                             {
-                                // The colour is clamped to the last texture of the row. For
-                                // example, colour 5 with 3 textures uses texture 2.
-                                if (coln >= m) coln = m - 1;
-                                GSYS.set_material_obj(fo.Model, id, coln);
+                                GSYS.set_material_obj(fo.Model, id, chr_emy_col_get(app.gchr_col[num], m));
                             }
                         }
                     }
